The parent gate only responds to touch input, so when the scene runs in the editor or on a desktop build, clicking a shape does nothing and the gate can never be passed. Mouse clicks should select shapes the same way taps do, and it should be possible to switch that off.

Update checks nothing but Input.touchCount and Input.touches. For each touch in the Began phase it walks an if/else chain of HitTest calls, from circle1 to triangle2, and passes the matching shape number to SetSelection. With no touch screen the count stays at zero, so a mouse click never reaches SetSelection. The question text still asks the player to tap both shapes, but there is no way to answer it.

I am moving the hit-test chain into its own method that takes a screen position. The touch loop then calls it with touch.position, and a new mouse branch calls it with Input.mousePosition when Input.GetMouseButtonDown(0) fires. HitTest takes a Vector3, so both positions work without explicit conversion. I could have copied the eight-way chain a second time for the mouse, but two copies of the shape-number mapping could drift apart. That mapping must match PickShape, so I want it in one place, and the comment about how the numbers pair up goes with it. A public bool, on by default, lets a scene turn mouse input off. The existing public fields are set the same way from the inspector or by code.

The tricky case is Unity's mouse simulation from touches. On a device, a tap is probably also reported as a mouse-button press in the same frame. If both went through, one tap on a star would set selection1 and selection2 to the same number, and SetSelection treats that as a wrong answer. I attach the mouse branch as an else to the touchCount > 0 check, so a click only counts when no finger is down. During the Began frame of a real tap the count is at least one, and only the touch path runs.

For example, take a desktop click inside circle1's pixelInset while the question asks for circles. Today nothing happens. With this change SelectAt calls SetSelection(1), and a later click on circle2 gives 2 and reaches RightAnswer. A device tap on star1 calls SetSelection(3) exactly once, the same as now. A test should check that a click selects a shape, and that a simultaneous touch and simulated click give a single selection.

@@ -20,6 +20,8 @@
 	public GUITexture triangle1;
 	public GUITexture triangle2;
 	public DynamicText questionText;
+	// Lets mouse clicks pick shapes too, so the gate can be answered in the editor or on desktop.
+	public bool acceptMouseClicks = true;
 	Rect status;
 	
 	Rect rect1;
@@ -77,30 +79,40 @@
 		{
 			foreach (Touch touch in Input.touches)
 			{
-				// Only new touches count, and the first texture whose rect holds the point wins.
-				// The numbers pair up as 1–2 circles, 3–4 stars, 5–6 squares and 7–8 triangles,
-				// matching PickShape.
+				// Only new touches count.
 				if (touch.phase == TouchPhase.Began)
 				{
-					if (circle1.HitTest(touch.position)) {
-						SetSelection(1);
-					} else if (circle2.HitTest(touch.position)) {
-						SetSelection(2);
-					} else if (star1.HitTest(touch.position)) {
-						SetSelection(3);
-					} else if (star2.HitTest(touch.position)) {
-						SetSelection(4);
-					} else if (square1.HitTest(touch.position)) {
-						SetSelection(5);
-					} else if (sqaure2.HitTest(touch.position)) {
-						SetSelection(6);
-					} else if (triangle1.HitTest(touch.position)) {
-						SetSelection(7);
-					} else if (triangle2.HitTest(touch.position)) {
-						SetSelection(8);
-					}
+					SelectAt(touch.position);
 				}
 			}
+		}
+		else if (acceptMouseClicks && Input.GetMouseButtonDown(0))
+		{
+			// Clicks only count while no finger is down, so a tap that is also reported as a
+			// mouse press is not taken twice.
+			SelectAt(Input.mousePosition);
+		}
+	}
+
+	void SelectAt (Vector3 position) {
+		// The first texture whose rect holds the point wins. The numbers pair up as 1–2
+		// circles, 3–4 stars, 5–6 squares and 7–8 triangles, matching PickShape.
+		if (circle1.HitTest(position)) {
+			SetSelection(1);
+		} else if (circle2.HitTest(position)) {
+			SetSelection(2);
+		} else if (star1.HitTest(position)) {
+			SetSelection(3);
+		} else if (star2.HitTest(position)) {
+			SetSelection(4);
+		} else if (square1.HitTest(position)) {
+			SetSelection(5);
+		} else if (sqaure2.HitTest(position)) {
+			SetSelection(6);
+		} else if (triangle1.HitTest(position)) {
+			SetSelection(7);
+		} else if (triangle2.HitTest(position)) {
+			SetSelection(8);
 		}
 	}
 
